When a form's master data differs from the record it was pre-assigned to, the warning dialog only prints two text lines with full names and birth dates. Staff must spot the difference themselves, and a shifted split between first name and surname is invisible. Show first name, surname and birth date side by side, clearly mark each one that differs, and name the differing fields in words. Letter case counts as a difference, surrounding spaces do not, and empty name parts need a readable placeholder. The child tag, the available choices and their results must stay as they are.

The dialog exists so that somebody can decide whether a form really belongs to the record it was pre-assigned to. Today the evidence for that decision is one string: a bullet with the assigned record's full name and birth date, a newline, and a second bullet with the same data from the form. Nothing in that text says which part differs. The reader has to compare the two bullets character by character, and the alignment between them rests on hand-placed spaces.

The cause is that the values are flattened early. First name and surname are joined into preName and incName, and only those joined strings and the two formatted dates reach the text. By then the information about which field holds which value is gone, so the present string could not mark a single field even if I wanted it to. The comparison has to be built from the separate parts, which are all still at hand at the top of the method.

An ordinary case shows the effort this costs. Take a record with Vorname "Anna", Nachname "Meier", born 12.03.1984, and a form with "Lena", "Meier", 04.07.2015 and isIncomingMinor true. The present lines give "Anna Meier  (*12.03.1984)" over "Lena Meier  (*04.07.2015)  [Kind / < 18 J.]". With the new lines there are three rows: Vorname and Geburtsdatum carry a "≠" and the accent colour, Nachname stays plain, and the sentence below begins with "Abweichend: Vorname, Geburtsdatum".

A second case shows that the present text can hide a difference completely. If the record has "Anna Maria" and "Meier" while the form has "Anna" and "Maria Meier", both joined names come out as "Anna Maria Meier". With equal dates the two bullets show the same data under a heading that claims a deviation. Field by field, "Anna Maria" stands against "Anna" and "Meier" against "Maria Meier", so both name rows are marked and the user sees why the names do not match.

I considered keeping the bullets and only appending a list of differing fields. That would be smaller, but the values would still sit in two flattened lines, and the shifted name split would be announced without being shown. Colouring pieces of the existing text would have the same weakness, and the alignment would still depend on spaces. A Grid with an automatic label column and two equal value columns puts the corresponding values next to each other and lets long names wrap within their own column.

The three comparisons should be described once. I collect label, existing value and incoming value in a small list and use it for both the table and the sentence naming the differing fields. One predicate decides whether a row differs, so the markers and the sentence cannot disagree. This needs the generic collections and LINQ namespaces, both from the standard library, and the file has to import them explicitly.

What counts as different should match what the user can see. I therefore compare the displayed strings ordinally. "MEIER" against "Meier" is marked, because the two spellings are visibly different and hiding that in a dialog about deviating data would be misleading. Leading or trailing spaces are trimmed before the comparison, since a mark on two cells that look identical would only puzzle people. The condition that opens the dialog may follow looser or stricter rules; this marking describes the displayed values and does not try to repeat that decision.

Birth dates need no separate rule. Both sides are already formatted as dd.MM.yyyy, or replaced by "ohne Geburtsdatum" when there is no value. Comparing those strings ignores any time of day, treats two missing dates as equal, and marks a missing date against a present one. The comment that explains the placeholder through the old "(*ohne Geburtsdatum)" label would become false, so it has to describe the table cell instead.

Name parts get a placeholder of their own. Today an empty Vorname with Nachname "Meier" simply becomes "Meier", which reads well in a sentence but would leave a blank cell in a table. A blank cell looks like a rendering fault, so the table shows "ohne Angabe" for null, empty or whitespace-only parts. If both sides lack a first name, both cells hold the same placeholder and the row stays unmarked. The joined names preName and incName are computed exactly as before, because the rest of the dialog probably still relies on them.

The marking should not depend on colour alone. A differing row is bold, carries the "≠" after its label and uses the accent brush, and the sentence under the table repeats the field names in words. That helps people who do not distinguish the colour well, and it keeps the information readable should the amber tone have weak contrast on some background. The heading already uses that exact tone, so I take it from one shared brush instead of writing the same three bytes twice. Unmarked cells refer to the dynamic primary text brush and follow the theme.

The child tag must survive the move. In the present text it is appended after the incoming birth date when isIncomingMinor is true. It describes the form as a whole rather than one field, so I put it into the header of the incoming column. The caller in the open-treatments part passes identityMismatch for this argument, which suggests the flag does not strictly mean a minor. That is a question of its own, and I keep the tag's wording and its condition unchanged.

It is possible, depending on how the caller decides, that the dialog opens although all three displayed rows are equal, for instance when only stray spaces differ. Then no row is marked and the "Abweichend:" sentence is left out entirely, since an empty list after the colon would look broken. The paragraph asking for the desired approach always remains, with its wording intact; only the two newlines in front of it now belong to the optional sentence.

The method's contract does not move. The signature stays as it is, ShowDialog still blocks, and the captured decision is still what comes back, so the existing call compiles and receives the same values for the same clicks. The new helpers are private and static, and because the class is partial I give them names built around the mismatch so that they are unlikely to collide with members elsewhere. The file's opening description also has to mention the field-by-field comparison.

A test should pin down the row logic rather than the window. The useful cases are "Anna Maria"/"Meier" against "Anna"/"Maria Meier" with both name rows marked, " Meier" against "Meier" unmarked, "MEIER" against "Meier" marked, an empty part shown as "ohne Angabe", and two missing dates counted as equal. The table itself needs an STA thread but no open window, so a check can count four grid rows, one header and three fields, and confirm that the tag appears only in the incoming header. A look at the dialog in the light and dark themes is still worthwhile for contrast.

@@ -1,13 +1,16 @@
 /*
  * Builds and shows a modal WPF-UI dialog, entirely in code, that asks how to handle a form whose
- * name or birth date differs from the patient record it was pre-assigned to. Both records' names
- * and birth dates are formatted, shown in a warning box, and followed by three choice buttons and
+ * name or birth date differs from the patient record it was pre-assigned to. First name, surname
+ * and birth date of both records are formatted and compared field by field in a warning box, where
+ * every differing field is marked and also named in words. Below it follow three choice buttons and
  * a cancel button. Each click handler writes its choice into a local variable captured by closure
  * and closes the window, and that variable is returned once the blocking ShowDialog call comes
  * back. The isIncomingMinor flag changes only the heading, a tag in the details and the first
  * button's label.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Controls;
@@ -40,11 +43,21 @@
             // Trim drops the separator when a name part is empty: Vorname "" and Nachname "Meier"
             // give " Meier", which becomes "Meier".
             string preName = (preassignedPatient.Vorname + " " + preassignedPatient.Nachname).Trim();
-            // A missing birth date shows as placeholder text, so the label reads "(*ohne
-            // Geburtsdatum)" instead of an empty date.
+            // A missing birth date shows as placeholder text, so its table cell reads "ohne
+            // Geburtsdatum" instead of staying empty.
             string preDob = preassignedPatient.Geburtstag?.ToString("dd.MM.yyyy") ?? "ohne Geburtsdatum";
             string incName = (incomingVorname + " " + incomingNachname).Trim();
             string incDob = incomingDob?.ToString("dd.MM.yyyy") ?? "ohne Geburtsdatum";
+
+            // First name and surname stay separate here, because the joined names can be equal
+            // although the parts are split differently. Two missing values share the same
+            // placeholder and therefore count as equal.
+            var comparisonRows = new List<(string Label, string Existing, string Incoming)>
+            {
+                ("Vorname", FormatMismatchNamePart(preassignedPatient.Vorname), FormatMismatchNamePart(incomingVorname)),
+                ("Nachname", FormatMismatchNamePart(preassignedPatient.Nachname), FormatMismatchNamePart(incomingNachname)),
+                ("Geburtsdatum", preDob, incDob)
+            };
 
             // SizeToContent.Height with a fixed width lets the wrapped texts and long button
             // labels decide the height.
@@ -83,6 +96,9 @@
             var stack = new StackPanel { Margin = new Thickness(24, 10, 24, 22) };
             Grid.SetRow(stack, 1);
 
+            // Shared by the heading and the marked rows of the comparison table.
+            var warnAccentBrush = new SolidColorBrush(Color.FromRgb(0xB4, 0x53, 0x09));
+
             // Fill and border use the same RGB value with different alpha, so the fill is much
             // more transparent than the outline.
             var warnBorder = new Border
@@ -102,19 +118,26 @@
                     : "⚠\uFE0F Abweichende Stammdaten bei vorab zugewiesener Akte erkannt",
                 FontSize = 14,
                 FontWeight = FontWeights.Bold,
-                Foreground = new SolidColorBrush(Color.FromRgb(0xB4, 0x53, 0x09)),
+                Foreground = warnAccentBrush,
                 TextWrapping = TextWrapping.Wrap,
                 Margin = new Thickness(0, 0, 0, 6)
             });
-            // The pre-assigned and incoming records are listed one above the other for comparison.
-            // The child tag is appended only to the incoming line.
+            // The pre-assigned and incoming records stand side by side for comparison. The child
+            // tag is appended only to the header of the incoming column.
+            warnPanel.Children.Add(CreateMismatchComparisonGrid(
+                comparisonRows,
+                "Zugeordnete Akte (pid)",
+                "Angaben im Formular" + (isIncomingMinor ? "  [Kind / < 18 J.]" : ""),
+                warnAccentBrush));
+
+            // The differing fields are also named in words, so the marking does not depend on
+            // color alone. The sentence is left out when no displayed value differs.
+            var differingFields = comparisonRows.Where(IsMismatchRow).Select(row => row.Label).ToList();
             var detailLabel = new TextBlock
             {
                 Text =
-                    "• Zugeordnete Akte (pid):  " + preName + "  (*" + preDob + ")\n" +
-                    "• Angaben im Formular:    " + incName + "  (*" + incDob + ")" +
-                    (isIncomingMinor ? "  [Kind / < 18 J.]" : "") +
-                    "\n\nDamit die bestehende Akte (z. B. eines Elternteils) nicht versehentlich überschrieben wird, wähle bitte das gewünschte Vorgehen:",
+                    (differingFields.Count > 0 ? "Abweichend: " + string.Join(", ", differingFields) + "\n\n" : "") +
+                    "Damit die bestehende Akte (z. B. eines Elternteils) nicht versehentlich überschrieben wird, wähle bitte das gewünschte Vorgehen:",
                 FontSize = 12.5,
                 TextWrapping = TextWrapping.Wrap
             };
@@ -188,5 +211,72 @@
             dlg.ShowDialog();
             return decision;
         }
+
+        /// <summary>
+        /// Liefert den Namensteil ohne umgebende Leerzeichen oder einen Platzhalter, wenn er leer ist.
+        /// </summary>
+        private static string FormatMismatchNamePart(string value)
+            => string.IsNullOrWhiteSpace(value) ? "ohne Angabe" : value.Trim();
+
+        /// <summary>
+        /// Prüft, ob sich die angezeigten Werte einer Vergleichszeile unterscheiden (auch in der
+        /// Groß-/Kleinschreibung).
+        /// </summary>
+        private static bool IsMismatchRow((string Label, string Existing, string Incoming) row)
+            => !string.Equals(row.Existing, row.Incoming, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Baut die Vergleichstabelle mit Kopfzeile auf und hebt abweichende Felder hervor.
+        /// </summary>
+        private static Grid CreateMismatchComparisonGrid(
+            IReadOnlyList<(string Label, string Existing, string Incoming)> rows,
+            string existingHeader,
+            string incomingHeader,
+            SolidColorBrush accentBrush)
+        {
+            var grid = new Grid { Margin = new Thickness(0, 0, 0, 10) };
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+
+            void AddRow(string[] cells, FontWeight weight, bool highlight)
+            {
+                int rowIndex = grid.RowDefinitions.Count;
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+                for (int column = 0; column < cells.Length; column++)
+                {
+                    var cell = new TextBlock
+                    {
+                        Text = cells[column],
+                        FontSize = 12.5,
+                        FontWeight = weight,
+                        TextWrapping = TextWrapping.Wrap,
+                        Margin = new Thickness(0, 2, 14, 2)
+                    };
+                    // Unmarked cells follow the current theme, marked cells keep the fixed accent.
+                    if (highlight)
+                        cell.Foreground = accentBrush;
+                    else
+                        cell.SetResourceReference(TextBlock.ForegroundProperty, "TextFillColorPrimaryBrush");
+
+                    Grid.SetRow(cell, rowIndex);
+                    Grid.SetColumn(cell, column);
+                    grid.Children.Add(cell);
+                }
+            }
+
+            AddRow(new[] { "", existingHeader, incomingHeader }, FontWeights.SemiBold, false);
+            foreach (var row in rows)
+            {
+                bool differs = IsMismatchRow(row);
+                AddRow(
+                    new[] { row.Label + (differs ? "  ≠" : ""), row.Existing, row.Incoming },
+                    differs ? FontWeights.Bold : FontWeights.Normal,
+                    differs);
+            }
+
+            return grid;
+        }
     }
 }
